The shot emitter viewer does not work as a viewer yet. Run starts from a fixed "no input" value, so nothing ever moves through the emitter list. No key ever puts an emitter into the scene, and nothing on screen says which file is selected.

The wraparound also breaks when the folder has fewer than ten prefabs. A ten-step jump can leave the index out of range. An empty or missing folder is not handled either.

Wanted outcome:
- Arrow and page keys move the selection.
- Right spawns the selected prefab in place of the current emitter.
- Left removes the current emitter.
- The screen shows the selection and whether an emitter is live.

Today `Setting` lists the `.prefab` files under `soraumi/prefabs/emitter` in the data folder and logs each name with its index. It then creates a god object from dummy parameters and switches to `eState.start`. After that, `Run` declares `stick` as `(int)CdebugMenu.eStick.non` and switches on it. No case matches that value, so every navigation case is dead code. `_fileNo` stays 0 forever, and the `left`/`right` case only ever destroys an `_emitter`. Nothing in those lines ever assigns `_emitter`. `CalcGui` is empty, so even a working selection could not be seen. The viewer is a skeleton: it knows the list but cannot browse it or show anything from it.

I need three things. Input has to produce a stick value. A key has to turn the selected file into a live `CshotEmitter`. `CalcGui` has to show the state.

For input I only have what is already in reach. I don't know how `CdebugMenu` exposes its stick state, so I won't guess at a member there. Instead, a small private reader polls `Input.GetKeyDown` and maps keys onto the existing `CdebugMenu.eStick` values:
- Up and down arrows step by one.
- Page up and page down step by ten.
- Left and right arrows map to left and right.

Keeping the enum as the switch value leaves the switch in its existing shape. The reader can later be swapped for the debug menu's own stick without touching the cases.

The wraparound arithmetic needs fixing before it becomes reachable. The ten-step cases add or subtract the list length only once. With 30 files, index 2 minus 10 gives -8, then 22, which is right. With 5 files, index 0 plus 10 gives 10, which is at least 5, so the result is 5. That is still out of range for a five-element array. Going the other way, 0 minus 10 gives -10, plus 5 gives -5. With an empty list every step adds or subtracts zero, so the index just drifts.

This is harmless today only because the cases never run. Once `CalcGui` indexes `_fileInfo[_fileNo]`, or a spawn does, it would throw. I'll move all four steps into one private helper. It takes the delta, resets to 0 when the list is empty, computes the remainder by the count, and adds the count once if the remainder is negative. C#'s `%` keeps the sign of the dividend, so a single correction is always enough.

With the helper, 30 files at index 2 with page up give (2 - 10) % 30 = -8, then 22, matching the old comment's example. Five files at index 0 with page down give 10 % 5 = 0, where the old arithmetic gave an out-of-range 5. I'll move the example into a comment on the helper.

`Setting` also calls `GetFiles` on a `DirectoryInfo` it never checks. A missing folder would throw `DirectoryNotFoundException` and abort `Setting` before the god object is created. I'll check `Exists` first. If the folder is missing, I'll use an empty array and log a warning with the full path. An empty list is then the normal state, and the step helper, the spawn and the GUI all treat it as "nothing to select".

Spawning is the largest piece. The files are plain disk paths under `Application.dataPath`, which points at the project's asset folder only when running in the editor. That folder is not under `Resources`, so `Resources.Load` cannot reach it. The loader that fits is `AssetDatabase.LoadAssetAtPath`, given the project-relative path: `"Assets/"`, then the folder, then the file name.

That API lives in the editor namespace, so both the `using UnityEditor` and the body of the spawn sit under `#if UNITY_EDITOR`. Outside the editor, the spawn logs a warning instead of failing to compile. I'll hold the folder name in one private constant and use it for both the disk listing and the asset path, so the two cannot drift apart.

The spawn first destroys any current emitter, so right behaves as "fire this file again" and never stacks emitters. It then loads the prefab and instantiates it. `Instantiate` is reachable unqualified, the same way `Destroy` already is in this class. The new object's `CshotEmitter` component becomes `_emitter`. I check for a missing prefab and for a prefab without that component. In the second case I destroy the stray instance, so the scene does not fill with objects the viewer cannot track or remove. On success I log the index and name, in the same form `Setting` uses for its list.

I considered spawning on every up or down step, but paging through thirty files with page down would then create and destroy several emitters. Keeping selection and firing on separate keys is calmer. It also matches the existing layout, where up/down and curUp/curDown are one group and left/right another.

Left keeps its current meaning: destroy the current emitter and clear the field. That body becomes a small private method, because the spawn and `Term` need it too. `Term` should remove a live emitter before detaching the flow. Otherwise the instantiated object would outlive the viewer.

`CalcGui` is probably invoked from the base class's GUI pass, given its name and the empty override. It will draw one label with `[index/count]` and the file name, or "no emitter prefab" when the list is null or empty. A second line says whether an emitter is on. The null check matters because `_fileInfo` is assigned only in `Setting`, and the GUI hook may run before `Begin`. I use `GUI.Label` with a fixed rectangle in the top-left corner, which is plenty for a debug viewer.

Some things stay as they are:
- The god object, its creation, its position at -150 and `Wait()`.
- The early return when the god object is missing, so no input is read or acted on without it.
- The `eState.end` and default branches.
- The names of the cases and fields.

The header comment describes the old behaviour ("the left and right cases destroy the current emitter"), so I'll rewrite it to describe the keys and the spawn. I'll extend the folder comment in `Setting` to say that a missing folder gives an empty list.

A test should pin down the step helper with a few values:
- 30 files: 2 with -10 gives 22, and 29 with +1 gives 0.
- 5 files: 0 with +10 gives 0, and 0 with -10 gives 0.
- 0 files: any step gives 0.

In the editor, pressing right on a valid prefab should leave exactly one `CshotEmitter` in the scene. Pressing right twice should still leave one. Pressing left should leave none. A prefab without the component should log a warning and leave no stray object behind.

@@ -1,10 +1,15 @@
 /*
  * Lists the emitter prefabs on disk and logs each one with its index, then creates a god object
- * from dummy parameters as a fixed subject. Run moves _fileNo through that file list with
- * wraparound, and the left and right cases destroy the current emitter.
+ * from dummy parameters as a fixed subject. Run reads the arrow and page keys: up and down move
+ * _fileNo through that file list by one, page up and page down by ten, both with wraparound.
+ * Right spawns the selected emitter prefab in place of any current one, and left destroys it.
+ * CalcGui shows the selected file and whether an emitter is live.
  */
 using UnityEngine;
 using System.IO;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class CviewerShot : CflowBase {
 	private enum eState {
@@ -20,6 +25,9 @@
 	private int _fileNo;
 
 	private FileInfo[] _fileInfo;
+
+	// Folder of the emitter prefabs, relative to the data folder and to "Assets/".
+	private const string _emitterDir = "soraumi/prefabs/emitter";
 
 	private CshotEmitter _emitter;
 
@@ -55,10 +63,15 @@
 		_fileNo = 0;
 
 		// Reads from the project's data folder on disk, so the list depends on that folder's
-		// contents.
-		DirectoryInfo directory = new DirectoryInfo(Application.dataPath+"/soraumi/prefabs/emitter");
-
-		_fileInfo = directory.GetFiles("*.prefab");
+		// contents. A missing folder leaves the list empty.
+		DirectoryInfo directory = new DirectoryInfo(Application.dataPath+"/"+_emitterDir);
+
+		if (directory.Exists) {
+			_fileInfo = directory.GetFiles("*.prefab");
+		} else {
+			_fileInfo = new FileInfo[0];
+			Debug.LogWarning("emitter folder not found : "+directory.FullName);
+		}
 
 		string info = string.Empty;
 
@@ -97,6 +110,8 @@
 	}
 
 	protected override void Term() {
+		DestroyEmitter();
+
 		_flowMgr.DetachFlow(eFlowList.viewer);
 	}
 
@@ -112,47 +127,33 @@
 			return;
 		}
 
-		int stick = (int)CdebugMenu.eStick.non;
+		int stick = ReadStick();
 
 		switch (_state) {
 		case eState.start:
 			switch (stick) {
 			case (int)CdebugMenu.eStick.curUp:
-				// Back ten with wraparound: with 30 files, index 2 becomes -8 and then 22.
-				if ((_fileNo -= 10) < 0) {
-					_fileNo += _fileInfo.Length;
-				}
-
+				MoveFile(-10);
 				break;
 
 			case (int)CdebugMenu.eStick.up:
-				if (--_fileNo < 0) {
-					_fileNo += _fileInfo.Length;
-				}
-
+				MoveFile(-1);
 				break;
 
 			case (int)CdebugMenu.eStick.left:
+				DestroyEmitter();
+				break;
+
 			case (int)CdebugMenu.eStick.right:
-				if (_emitter != null) {
-					Destroy(_emitter.gameObject);
-					_emitter = null;
-				}
-
+				SpawnEmitter();
 				break;
 
 			case (int)CdebugMenu.eStick.down:
-				if (++_fileNo >= _fileInfo.Length) {
-					_fileNo -= _fileInfo.Length;
-				}
-
+				MoveFile(1);
 				break;
 
 			case (int)CdebugMenu.eStick.curDown:
-				if ((_fileNo += 10) >= _fileInfo.Length) {
-					_fileNo -= _fileInfo.Length;
-				}
-
+				MoveFile(10);
 				break;
 			}
 
@@ -166,6 +167,102 @@
 		}
 	}
 
+	private int ReadStick() {
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			return (int)CdebugMenu.eStick.curUp;
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			return (int)CdebugMenu.eStick.up;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return (int)CdebugMenu.eStick.left;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			return (int)CdebugMenu.eStick.right;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			return (int)CdebugMenu.eStick.down;
+		}
+
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			return (int)CdebugMenu.eStick.curDown;
+		}
+
+		return (int)CdebugMenu.eStick.non;
+	}
+
+	// Moves with wraparound for any step size: with 30 files, index 2 back ten becomes 22;
+	// with 5 files, index 0 forward ten becomes 0. An empty list keeps the index at 0.
+	private void MoveFile(int delta) {
+		int count = _fileInfo.Length;
+
+		if (count == 0) {
+			_fileNo = 0;
+			return;
+		}
+
+		_fileNo = (_fileNo + delta) % count;
+
+		if (_fileNo < 0) {
+			_fileNo += count;
+		}
+	}
+
+	private void SpawnEmitter() {
+		DestroyEmitter();
+
+		if (_fileInfo.Length == 0) {
+			return;
+		}
+
+#if UNITY_EDITOR
+		string path = "Assets/"+_emitterDir+"/"+_fileInfo[_fileNo].Name;
+
+		GameObject prefab = AssetDatabase.LoadAssetAtPath(path, typeof(GameObject)) as GameObject;
+
+		if (prefab == null) {
+			Debug.LogWarning("emitter prefab load failed : "+path);
+			return;
+		}
+
+		GameObject go = Instantiate(prefab) as GameObject;
+
+		_emitter = go.GetComponent<CshotEmitter>();
+
+		if (_emitter == null) {
+			Debug.LogWarning("no CshotEmitter on : "+path);
+			Destroy(go);
+			return;
+		}
+
+		Debug.Log("["+_fileNo+"]"+_fileInfo[_fileNo].Name);
+#else
+		Debug.LogWarning("emitter prefabs can only be loaded in the editor");
+#endif
+	}
+
+	private void DestroyEmitter() {
+		if (_emitter != null) {
+			Destroy(_emitter.gameObject);
+			_emitter = null;
+		}
+	}
+
 	protected override void CalcGui() {
+		string text;
+
+		if (_fileInfo == null || _fileInfo.Length == 0) {
+			text = "no emitter prefab";
+		} else {
+			text = "["+_fileNo+"/"+_fileInfo.Length+"]"+_fileInfo[_fileNo].Name;
+		}
+
+		text += "\n"+(_emitter != null ? "emitter : on" : "emitter : off");
+
+		GUI.Label(new Rect(10.0f, 10.0f, 600.0f, 60.0f), text);
 	}
 }
